The four public Invoke methods that raise ThumbFrameUpdated, LRFrameUpdated, SRFrameUpdated and ExportUpdated are copies of one another. Each reads the int in slot 0 of the native block, turns it into a sender the same way, copies its handler and raises it. The only difference is which handler it reads. The protected raise_ methods already do the copy-and-raise part. Any fix to how the sender is built therefore has to be made four times. Please collapse this so the sender logic lives in one place and raising reuses what exists. Behaviour, event order and the public signatures must stay exactly as they are.

Each Invoke method has the same ten-line body. It creates an EventArgs and reads the int at the start of Plugin. It maps that int to a sender with Module1.GetEventHandler, or to null when the int is zero. It copies one of the four handler fields into a local and calls the local if it is not null. InvokeSaveUpdate reads exportUpdatedHandler, InvokeThumbFrameUpdate reads thumbFrameUpdatedHandler, InvokeLRFrameUpdate reads lrFrameUpdatedHandler and InvokeSRFrameUpdate reads srFrameUpdatedHandler. Nothing else differs.

The class already has the second half of that body written once per event. raise_ExportUpdated, raise_LRFrameUpdated, raise_SRFrameUpdated and raise_ThumbFrameUpdated each take a sender and an EventArgs. Each copies its handler field into a local, checks for null and calls it. So each Invoke method repeats in full a raise_ method that sits a few members below it. On top of that it repeats a sender computation that is the same in all four.

The duplication is a real weakness because the sender rule is the part most likely to change. It depends on what slot 0 holds. The constructor zeros slot 0, and FreeNative treats it as a holder pointer it frees. Meanwhile the Invoke methods read it as an int key for Module1.GetEventHandler. If that reading ever needs adjusting, four copies have to change in step. A reader also has to compare four bodies character by character to see that they really agree.

My plan has two parts. First, I add one private unsafe method that reads the int in slot 0 and returns Module1.GetEventHandler(num), or null when num is zero. Second, each Invoke method becomes a single call into its matching raise_ method, with that sender and a new EventArgs. The Invoke methods then hold no pointer code, so they no longer need the unsafe modifier. Dropping it does not change their public names, parameters or return types. The lifecycle test that constructs a SuperResoluter, calls Release and disposes it never touches these methods, and it keeps compiling unchanged.

The code suggests another route: one shared method that takes the handler as a parameter. I prefer routing through the raise_ methods because they already exist and already do the local copy and the null check. A handler-taking helper would add a third copy of that pattern, which is the opposite of the goal. Calling raise_ also keeps the copy of the field inside the method that owns it, which is the safe way to read an event field under concurrent subscribe and unsubscribe. The add and remove accessors are marked Synchronized and assign the field. raise_ reads it once into a local and only then checks and calls it, exactly as the Invoke methods do now.

I also looked at the duplication in FreeNative, where the free-and-delete step appears twice, once for offset 4 and once for slot 0. It is a separate concern with its own ordering rules, so I leave it alone. This change stays about the event path only.

Order of operations matters, so I checked it. Today each Invoke method allocates the EventArgs, then reads slot 0, then reads the handler field, then calls. In the new form C# evaluates arguments left to right. The sender helper runs first, reading slot 0 and possibly calling Module1.GetEventHandler. Then the EventArgs is allocated. Then raise_ reads the handler field and calls it. The only reordering is between allocating an empty EventArgs and reading slot 0, and neither has side effects the other could see. The handler is still read after the sender is built, as before.

Example one: slot 0 holds 0 and one handler is subscribed to SRFrameUpdated. InvokeSRFrameUpdate today calls that handler with a null sender and a fresh EventArgs. In the new form the helper sees num equal to 0 and returns null. raise_SRFrameUpdated then calls the same handler with null and a fresh EventArgs. Example two: slot 0 holds some nonzero value n and nobody is subscribed to ThumbFrameUpdated. Today Module1.GetEventHandler(n) is still called, the handler local is null and nothing is raised. The new form also calls Module1.GetEventHandler(n) exactly once, and raise_ThumbFrameUpdated sees a null field and returns. The lookup happens whether or not anyone listens, both before and after, so any side effect it has is preserved.

Another edge case is calling an Invoke method after Dispose. FreeNative sets Plugin to zero, so the slot-0 read dereferences a null pointer, and that fails today. In the new form the same dereference happens in the helper, still before any handler is read or called. The failure stays where it was. Adding a guard there would be a behaviour change the task does not ask for, so I do not add one.

Comments need care. The summary on InvokeSaveUpdate says the local copy of the handler protects against a concurrent unsubscribe. After the change the local copy lives in raise_ExportUpdated, so I reword that sentence to say where the copy is made. The other Invoke summaries say they build the sender "the same way as InvokeSaveUpdate" or "the same way as the other Invoke methods". That stays true, because all four now literally share the helper. The note above the raise_ methods says they take the sender from the caller rather than from slot 0. I keep that and add that the Invoke methods pass them the slot-0 sender, and I put the new helper directly above that note so the two read together.

A test should pin down that each Invoke method raises only its own event and none of the other three. For example, subscribe distinct counters to all four, call InvokeLRFrameUpdate and check that only the LR counter moves. The slip most likely in this kind of collapse is wiring an Invoke method to the wrong raise_ method. The test should also check that with slot 0 at zero the sender argument is null, that the EventArgs is not null, and that calling an Invoke method with no subscribers does nothing and raises no error.

In size, the change replaces four bodies of about a dozen lines each with four one-line bodies. It adds one small helper with its summary and adjusts two comments. Nothing outside the class sees a difference. The events, their accessors, the raise_ methods and the native block layout all stay as they are.

@@ -108,73 +108,37 @@
 
         /// <summary>
         /// Raises ExportUpdated with a sender that Module1.GetEventHandler builds from the int in
-        /// slot 0. The local copy of the handler keeps a concurrent unsubscribe from nulling it
-        /// after the check.
-        /// </summary>
-        public unsafe void InvokeSaveUpdate()
-        {
-            object target;
-            EventHandler handler;
-            EventArgs args = new EventArgs();
-            int num = *((int*) this.Plugin);
-            target = (num != 0) ? Module1.GetEventHandler(num) : null;
-            handler = this.exportUpdatedHandler;
-            if (handler != null)
-            {
-                handler(target, args);
-            }
+        /// slot 0. raise_ExportUpdated takes a local copy of the handler, which keeps a concurrent
+        /// unsubscribe from nulling it after the check.
+        /// </summary>
+        public void InvokeSaveUpdate()
+        {
+            this.raise_ExportUpdated(this.SlotZeroSender(), new EventArgs());
         }
 
         /// <summary>
         /// Builds its sender the same way as InvokeSaveUpdate, but raises ThumbFrameUpdated.
         /// </summary>
-        public unsafe void InvokeThumbFrameUpdate()
-        {
-            object target;
-            EventHandler handler;
-            EventArgs args = new EventArgs();
-            int num = *((int*) this.Plugin);
-            target = (num != 0) ? Module1.GetEventHandler(num) : null;
-            handler = this.thumbFrameUpdatedHandler;
-            if (handler != null)
-            {
-                handler(target, args);
-            }
+        public void InvokeThumbFrameUpdate()
+        {
+            this.raise_ThumbFrameUpdated(this.SlotZeroSender(), new EventArgs());
         }
 
         /// <summary>
         /// LRFrameUpdated and SRFrameUpdated get the same slot-0 sender, so subscribers tell them
         /// apart only by which event fired.
         /// </summary>
-        public unsafe void InvokeLRFrameUpdate()
-        {
-            object target;
-            EventHandler handler;
-            EventArgs args = new EventArgs();
-            int num = *((int*) this.Plugin);
-            target = (num != 0) ? Module1.GetEventHandler(num) : null;
-            handler = this.lrFrameUpdatedHandler;
-            if (handler != null)
-            {
-                handler(target, args);
-            }
+        public void InvokeLRFrameUpdate()
+        {
+            this.raise_LRFrameUpdated(this.SlotZeroSender(), new EventArgs());
         }
 
         /// <summary>
         /// Builds its sender the same way as the other Invoke methods, raising SRFrameUpdated.
         /// </summary>
-        public unsafe void InvokeSRFrameUpdate()
-        {
-            object target;
-            EventHandler handler;
-            EventArgs args = new EventArgs();
-            int num = *((int*) this.Plugin);
-            target = (num != 0) ? Module1.GetEventHandler(num) : null;
-            handler = this.srFrameUpdatedHandler;
-            if (handler != null)
-            {
-                handler(target, args);
-            }
+        public void InvokeSRFrameUpdate()
+        {
+            this.raise_SRFrameUpdated(this.SlotZeroSender(), new EventArgs());
         }
 
         /// <summary>
@@ -241,7 +205,18 @@
         }
 
         /// <summary>
-        /// The raise_ methods take the sender from the caller rather than from slot 0.
+        /// Turns the int in slot 0 into the sender shared by the four Invoke methods: null while
+        /// the slot is zero, otherwise whatever Module1.GetEventHandler builds from it.
+        /// </summary>
+        private unsafe object SlotZeroSender()
+        {
+            int num = *((int*) this.Plugin);
+            return (num != 0) ? Module1.GetEventHandler(num) : null;
+        }
+
+        /// <summary>
+        /// The raise_ methods take the sender from the caller rather than from slot 0; the Invoke
+        /// methods pass them the slot-0 sender.
         /// </summary>
         protected void raise_ExportUpdated(object value0, EventArgs value1)
         {
